The numeric attribute properties read and write their stored text using whatever regional settings the current thread has. For negative numbers, the text therefore depends on that culture's minus sign: a value stored under one culture can fail to read back under another, and a plain "-5" placed in the field by other code may be rejected. Numbers should always be stored with a plain "-" and read by the same rule, whatever the thread's culture. Text carrying a culture-specific sign will no longer be accepted. Non-negative values, accepted ranges and the text property must behave as they do now.

Each numeric property here is a thin translation between a number and a piece of text. The getter hands the result of GetField to Int16.Parse, Int64.Parse or byte.Parse with no format provider, and the setter stores value.ToString(), again with no provider. Both directions therefore fall back on the current culture of whichever thread is running, and nothing in the code says that this is intended.

For integers the culture matters less than it does for decimals or dates, because there is no decimal separator and the default ToString() does no digit grouping. What remains is the sign. A negative Int16 or Int64 is written with the NegativeSign of the current number format, and the parser looks for that same sign. In most cultures it is the ordinary hyphen-minus, which is why the weakness is easy to overlook, but some culture data uses U+2212 instead, and a user or a program can set the sign to something else.

Take KnX_GIDNumer set to -5 on a thread whose culture has U+2212 as its negative sign. The present setter stores U+2212 followed by 5. If the culture has changed to one with the ordinary sign by the time the getter runs, Int64.Parse meets a character it does not know and throws FormatException. With the invariant culture on both sides, the setter stores "-5" and the getter returns -5, and the culture in force at either moment plays no part.

The second case goes the other way. Suppose the field already holds "-5", put there by something other than these setters, and the reading thread has "~" as its negative sign. Today Int64.Parse looks for "~" and throws FormatException on perfectly good text. Afterwards it returns -5. With U+2212 as the reading culture's sign, the outcome today can depend on the runtime, since newer versions are more lenient about hyphens when parsing. That is one more reason not to leave the rule implicit.

The store is keyed by field name and HydraThread.Id, not by culture, so the text has to mean the same thing to anyone who looks it up. That points to fixing the format at this boundary rather than asking callers to set a particular culture on their threads before touching a property. Changing the thread's culture from inside a property would be worse, because it would leak into unrelated formatting around the call.

I pass CultureInfo.InvariantCulture in both directions of each property. Doing only the getter would leave the setters writing a sign that the getters then refuse, which turns a rare mismatch into a certain one under such a culture. Doing only the setter would still let a reading thread reject its own correctly stored value. The two halves have to move together, property by property.

For parsing I use the overload that also takes a NumberStyles value and give it NumberStyles.Integer. That is the style the single-argument Parse already uses, so surrounding white space and a leading sign stay allowed, while thousands separators and decimal points stay rejected. Spelling it out makes plain that only the culture is being settled here and that the set of accepted shapes is not being widened. An empty field still throws FormatException and a number outside the type's range still throws OverflowException, so I am not slipping in any default value.

The byte property deserves a word, because a byte is never negative and its ToString() gives the same digits in any culture. Its setter therefore produces identical text before and after. Its getter does change slightly: with "~" as the current negative sign, "-1" is malformed text today and gives FormatException, whereas under the invariant rule it is a well-formed number that is out of range and gives OverflowException. I treat both directions like the others so that one rule covers every numeric field and nobody has to work out why one pair is different.

There is one compatibility cost. Text that carries a culture-specific minus sign, which the getters accept today when the thread's culture happens to match, will be refused. Code that writes these fields directly with a culture-dependent ToString() would probably have to follow the same rule, and that is worth checking for any writer that bypasses these properties. I would not accept both forms, since that keeps the ambiguity alive in the store. For non-negative values, and for negative ones in cultures that use the ordinary sign, the stored text is exactly what it is now.

The header comment says that the setters store ToString() of the value, which would become only half the story. I extend that sentence to state the invariant culture and the fixed minus sign, and leave its remarks about the string property and about nothing being cached with the same meaning. The only new dependency is System.Globalization from the standard library, which needs an import. No property name or type changes, so callers compile as before.

A test should set the thread's culture to a clone whose NegativeSign is U+2212, write -5 through each signed property and check that the controller holds "-5". It should then switch to a culture with the ordinary sign and read -5 back. A second case should place "-5" in the store directly and read it while the sign is "~". Beyond that, the extremes of Int16 and Int64 are worth a round trip, along with 0 and 255 for the byte, to pin down that ordinary values and ranges have not shifted.

@@ -1,10 +1,12 @@
 /*
  * Maps one attribute row onto static properties backed by Runtime.FileController, keyed by field
  * name and the current HydraThread.Id. Numeric getters parse the stored text and their setters
- * store ToString() of the value. The string property passes text through unchanged. Nothing is
- * cached here, so every read goes back to the controller and sees the latest value written under
- * the same id.
+ * store ToString() of the value, both with the invariant culture, so the minus sign is always "-"
+ * whatever the culture of the thread. The string property passes text through unchanged. Nothing
+ * is cached here, so every read goes back to the controller and sees the latest value written
+ * under the same id.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Data;
 using System.Data.SqlClient;
@@ -26,44 +28,68 @@
     {
       get
       {
-        return Int16.Parse(Runtime.FileController.GetField("KnX_GIDTyp", HydraThread.Id));
+        return Int16.Parse(
+          Runtime.FileController.GetField("KnX_GIDTyp", HydraThread.Id),
+          NumberStyles.Integer,
+          CultureInfo.InvariantCulture);
       }
       set
       {
-        Runtime.FileController.SetField("KnX_GIDTyp", value.ToString(), HydraThread.Id);
+        Runtime.FileController.SetField(
+          "KnX_GIDTyp",
+          value.ToString(CultureInfo.InvariantCulture),
+          HydraThread.Id);
       }
     }
     public static Int64 KnX_GIDFirma
     {
       get
       {
-        return Int64.Parse(Runtime.FileController.GetField("KnX_GIDFirma", HydraThread.Id));
+        return Int64.Parse(
+          Runtime.FileController.GetField("KnX_GIDFirma", HydraThread.Id),
+          NumberStyles.Integer,
+          CultureInfo.InvariantCulture);
       }
       set
       {
-        Runtime.FileController.SetField("KnX_GIDFirma", value.ToString(), HydraThread.Id);
+        Runtime.FileController.SetField(
+          "KnX_GIDFirma",
+          value.ToString(CultureInfo.InvariantCulture),
+          HydraThread.Id);
       }
     }
     public static Int64 KnX_GIDNumer
     {
       get
       {
-        return Int64.Parse(Runtime.FileController.GetField("KnX_GIDNumer", HydraThread.Id));
+        return Int64.Parse(
+          Runtime.FileController.GetField("KnX_GIDNumer", HydraThread.Id),
+          NumberStyles.Integer,
+          CultureInfo.InvariantCulture);
       }
       set
       {
-        Runtime.FileController.SetField("KnX_GIDNumer", value.ToString(), HydraThread.Id);
+        Runtime.FileController.SetField(
+          "KnX_GIDNumer",
+          value.ToString(CultureInfo.InvariantCulture),
+          HydraThread.Id);
       }
     }
     public static Int16 KnX_GIDLp
     {
       get
       {
-        return Int16.Parse(Runtime.FileController.GetField("KnX_GIDLp", HydraThread.Id));
+        return Int16.Parse(
+          Runtime.FileController.GetField("KnX_GIDLp", HydraThread.Id),
+          NumberStyles.Integer,
+          CultureInfo.InvariantCulture);
       }
       set
       {
-        Runtime.FileController.SetField("KnX_GIDLp", value.ToString(), HydraThread.Id);
+        Runtime.FileController.SetField(
+          "KnX_GIDLp",
+          value.ToString(CultureInfo.InvariantCulture),
+          HydraThread.Id);
       }
     }
     /// <summary>
@@ -89,22 +115,34 @@
     {
       get
       {
-        return byte.Parse(Runtime.FileController.GetField("KnX_FormatA", HydraThread.Id));
+        return byte.Parse(
+          Runtime.FileController.GetField("KnX_FormatA", HydraThread.Id),
+          NumberStyles.Integer,
+          CultureInfo.InvariantCulture);
       }
       set
       {
-        Runtime.FileController.SetField("KnX_FormatA", value.ToString(), HydraThread.Id);
+        Runtime.FileController.SetField(
+          "KnX_FormatA",
+          value.ToString(CultureInfo.InvariantCulture),
+          HydraThread.Id);
       }
     }
     public static Int64 KnX_Numer
     {
       get
       {
-        return Int64.Parse(Runtime.FileController.GetField("KnX_Numer", HydraThread.Id));
+        return Int64.Parse(
+          Runtime.FileController.GetField("KnX_Numer", HydraThread.Id),
+          NumberStyles.Integer,
+          CultureInfo.InvariantCulture);
       }
       set
       {
-        Runtime.FileController.SetField("KnX_Numer", value.ToString(), HydraThread.Id);
+        Runtime.FileController.SetField(
+          "KnX_Numer",
+          value.ToString(CultureInfo.InvariantCulture),
+          HydraThread.Id);
       }
     }
   }
